An import add-in can only get the configuration of the channel it is running in, because the lookup key always comes from the running channel's own name. Let add-ins fetch a channel's add-in configuration by a given Id, so they can read another channel's settings. The current-channel lookup must keep its results.

Today the search key is configName, set to the last element of fullnameSplit. The code then goes straight on to build a ConfigurationHandling and compares each candidate's cconfig.Id.ToString() with that local. The key and the search live in one method body, so an add-in that already knows an Id has no way to supply it. The search itself does not care where the key comes from; only the comparison uses it.

I split the body at the point where configName is settled. The current-channel method then returns the result of a new public GetChannelConfiguration, which takes the Id and holds the existing search. Copying the loop into a second method would also work, but the two copies could drift apart on matching rules. I keep the parameter a string because the comparison is already made on strings, so the current-channel path passes its key on without parsing it.

Suppose the last piece of the name is "42" and configurations with Ids 42 and 43 exist. The present lines can only return the one for 42. Afterwards the current-channel call still passes "42" and returns that same configuration, while GetChannelConfiguration("43") returns the other. The match stays an exact text comparison, so "042" does not find an Id that prints as "42"; I say in the doc comment that the text must match exactly. A null argument equals no Id text, so it ends as a lookup without a match.

The first matching Id still wins, for both entry points. A derived add-in class that already declares a method with the same name and signature would probably get a hiding warning, which I accept. A test should pin down that the current-channel lookup and an explicit lookup with the same key return a configuration with the same Id, that a different existing Id returns its own configuration, and that an unknown Id gives null.

@@ -72,6 +72,19 @@
                 configName = fullnameSplit[fullnameSplit.Length - 1];
             }
 
+            return GetChannelConfiguration(configName);
+        }
+
+        /// <summary>
+        /// Finds the add-in configuration of the channel with the given Id, which need not be the
+        /// running channel. The text must match the VSTAAddInConfig Id exactly, so "042" does not
+        /// find "42". Returns null when nothing matches.
+        /// Use <see cref="GetCurrentChannelConfiguration"/> for the running channel.
+        /// </summary>
+        /// <param name="ChannelId">the Id of the channel to look up, for example "42"</param>
+        /// <returns>The first matching configuration, or null.</returns>
+        public BRAROZO.X4D.Import.Configuration.Configurations.VSTAAddInConfig GetChannelConfiguration(string ChannelId)
+        {
             var configHandling = new BRAROZO.X4D.Import.Configuration.ConfigurationHandling(this.App.m_InternalCOMObject);
             if (configHandling == null)
                 return null;
@@ -87,7 +100,7 @@
                 {
                     var cconfig = (BRAROZO.X4D.Import.Configuration.Configurations.VSTAAddInConfig)impConfig;
                     // The first matching Id wins, so a duplicate Id after it is never returned.
-                    if (cconfig.Id.ToString() == configName)
+                    if (cconfig.Id.ToString() == ChannelId)
                         return cconfig;
                 }
             }
